The disposition popup always offers all four unit choices: warrior, archer, wizard and hero. Whoever opens it has no way to offer fewer. On a given spot or stage some of those choices should not be available; for example, the hero may already be placed or a unit type may not be allowed yet. Today a tap on such a choice still closes the popup and opens the follow-up placement UI. The code that creates the popup should be able to switch individual choices off. A switched-off choice should look disabled, and a tap on it should do nothing. Popups created as they are today must keep offering every choice.

Right now the popup wires four public UIButton fields to four tap handlers in Start. Each handler follows the same pattern. It returns early on multi-touch and asks TutorialManager whether that step is blocked. If the step is not blocked, it destroys the popup through DestoryUI, asks GameUIManager for the matching Short, Long, Magic or Hero disposition UI on dispositionTarget, and advances the tutorial with OnNextState for that step. The only thing that can refuse a choice is the tutorial check. The creator, GameUIManager, which instantiates the prefab and sets DispositionTarget, has no say in which choices are live.

The creator is the right owner of that decision. It knows which tile was tapped and probably knows the stage state. The popup does not and should not learn it. So what I want is a small public switch on the popup. The creator flips it right after Instantiate, just as it already sets DispositionTarget.

For the shape of that switch I consider two options. One is four public bools, one per button. The other is a single method keyed by a small nested enum of the four choices. The four handlers and the four button fields already repeat themselves, and four more parallel bools would add to that repetition. An enum lets me keep the states in one bool array indexed by the enum value. It also gives me one place that maps a choice to its button and one place that applies a state. I add a matching query so that the handlers, and the creator if it needs to, can ask whether a choice is on. The array starts as all true. A popup whose creator never touches the switch therefore behaves exactly as today, so GameUIManager's present call and the automated taps on "DispositionPopup(Clone)/Archer", "/Warrior" and "/Hero" keep working.

Timing is the subtle part. The creator sets things immediately after Instantiate, and at that point Start has not run yet. The buttons exist as serialized fields, but the popup has not finished setting itself up. The creator might also change a choice later while the popup is open. So the setter always stores the state. It pushes the state onto the button only once a flag, set in Start, says the buttons are ready. Start sets that flag after attaching the input delegates and then applies every stored state in a loop over the array. Either order, setting before Start or after it, therefore ends with the button matching the stored value.

For the visual side I use the EZ GUI control's controlIsEnabled property. That library is already what UIButton and POINTER_INFO come from. Setting it to false probably draws the button in its disabled state and probably also stops it from reacting. I do not want correctness to hinge on exactly how the control forwards input when it is disabled, so every choice handler also checks the stored state itself. I also considered hiding or deactivating the button instead. A greyed-out choice tells the player the option exists but is unavailable, which seems more useful than a gap in a row of four. Deactivating a game object also behaves differently across engine versions, while the control's own enabled flag does not.

Where the handler check goes matters. I place it after the multi-touch return and before the tutorial query. If a disabled choice slipped past into the tutorial branch, the handler would destroy the popup and would call OnNextState, which is exactly what must not happen. With the guard placed first, a tap on a disabled choice returns before DestoryUI runs. That means EnableMapScroll stays false and EnableStagePopupBlock stays true, which is correct because the popup is still on screen and the player can still pick another choice or close it.

Take an example under the present lines. The creator wants the hero off, but it has no way to say so. The player taps Hero on a tile. The tutorial does not block HERO, so DestoryUI sets EnableMapScroll to true and EnableStagePopupBlock to false and schedules the destroy. CreateHeroDispositionUI receives the tile, and OnNextState(HERO) runs. Under the new lines, the creator calls the setter with the hero choice and false before Start. Start then sets controlIsEnabled to false on HeroDisposButton. When the player taps it, IsChoiceEnabled for the hero returns false and the handler returns. The popup stays, both flags keep the values Start gave them, no hero UI is requested and the tutorial does not move. A Warrior tap on the same popup still goes through the unchanged path and ends in CreateShortDispositionUI on the tile.

The close button stays outside this scheme. It is not a unit choice, and a popup with no way to close it would strand the player with map scroll off. The setter therefore only knows the four unit choices, and CloseUIButtonDelegate is untouched.

One edge case comes from the tutorial itself. If a tutorial step expects the player to tap, say, Archer, and the creator disables Archer, the tutorial cannot advance. That is a conflict the creator has to avoid. The popup should not silently override the creator, so I leave the precedence as "disabled wins" and do not try to reconcile it here.

Another edge case is an enum value outside the four members, for example one produced by casting. It would index past the array and throw, which seems right for a programming error. The choice-to-button switch returns null for an unknown value, and the apply step skips a null button, so a missing serialized field does not throw there either. If any of the four public button fields is unassigned, Start already fails on AddInputDelegate before my loop runs, so I add no new failure mode there.

Beyond the new members and the Start hook, the file header describes when a choice tap is ignored. It currently names only the tutorial block, so I extend it to mention the creator's switch and that every choice starts enabled. The DispositionTarget comment, that the creator must set it before a choice is tapped, is still true and needs nothing. I keep uiInitFinished and Update as they are. My readiness flag is deliberately separate, because it must be true as soon as Start has run, not only at the first Update.

A test should pin down four things. The first is that a fresh popup has all four choices enabled and each tap still produces its usual disposition UI. The second is that disabling a choice before Start leaves the button disabled after Start, and that tapping it keeps the popup alive, requests no UI and does not advance the tutorial. The third is that disabling and then re-enabling a choice after Start restores both the button state and the normal tap path. The fourth is that the close button still closes the popup when every unit choice is disabled, with EnableMapScroll back to true afterwards.

I stick to the file's own style: tab-aligned field declarations, Allman braces, a comment on the non-obvious ordering in Start, and the same early-return pattern the handlers already use for multi-touch. The names follow the class's "Disposition" wording so the enum reads naturally from GameUIManager as a nested type of the popup. The handlers otherwise keep their exact order of destroy, create, then tutorial advance, so nothing downstream sees a difference unless a choice has actually been switched off.

@@ -1,8 +1,10 @@
 /*
  * A popup that offers four unit choices for the spot held in dispositionTarget. Start caches the
  * manager singletons, attaches tap handlers, centres the close button on the main camera, turns
- * map scrolling off and turns the stage popup block on. A choice tap is ignored while the tutorial
- * blocks that step. Otherwise the handler destroys the popup through DestoryUI, which restores
+ * map scrolling off and turns the stage popup block on. Every choice starts enabled; the creator
+ * may switch single choices off, and a switched-off choice is shown in its disabled state. A choice
+ * tap is ignored when that choice is switched off, or while the tutorial blocks that step.
+ * Otherwise the handler destroys the popup through DestoryUI, which restores
  * both flags. It then asks GameUIManager for the matching disposition UI on the same target and
  * advances the tutorial past that step. The close button only destroys the popup.
  */
@@ -29,11 +31,73 @@
 
 	private bool			uiInitFinished			= false;
 
+	/// <summary>
+	/// The unit choices this popup offers, in the order of choiceEnabled.
+	/// </summary>
+	public enum DispositionChoice
+	{
+		Warrior,
+		Archer,
+		Wizard,
+		Hero
+	}
+
+	/// <summary>
+	/// Indexed by DispositionChoice. All choices start enabled so a popup behaves as before unless
+	/// the creator switches a choice off.
+	/// </summary>
+	private bool[]			choiceEnabled			= { true, true, true, true };
+
+	// Set at the end of the button setup in Start; before that, states are only stored.
+	private bool			choiceButtonsReady		= false;
+
 
 	public Transform DispositionTarget
 	{
 		get { return dispositionTarget; }
 		set { dispositionTarget = value; }
+	}
+
+	/// <summary>
+	/// Switches a unit choice on or off. May be called right after Instantiate, before Start; the
+	/// stored state is then applied to the button in Start.
+	/// </summary>
+	public void SetChoiceEnabled(DispositionChoice choice, bool enabled)
+	{
+		choiceEnabled[(int)choice] = enabled;
+
+		if (choiceButtonsReady)
+		{
+			ApplyChoiceState(choice);
+		}
+	}
+
+	public bool IsChoiceEnabled(DispositionChoice choice)
+	{
+		return choiceEnabled[(int)choice];
+	}
+
+	private UIButton GetChoiceButton(DispositionChoice choice)
+	{
+		switch (choice)
+		{
+		case DispositionChoice.Warrior:	return WarriorDisposButton;
+		case DispositionChoice.Archer:	return ArcherDisposButton;
+		case DispositionChoice.Wizard:	return WizardDisposButton;
+		case DispositionChoice.Hero:	return HeroDisposButton;
+		}
+
+		return null;
+	}
+
+	private void ApplyChoiceState(DispositionChoice choice)
+	{
+		UIButton button = GetChoiceButton(choice);
+
+		if (button != null)
+		{
+			button.controlIsEnabled = choiceEnabled[(int)choice];
+		}
 	}
 
 	void Start () 
@@ -46,6 +110,13 @@
 		ArcherDisposButton.AddInputDelegate(ArcherDisposButtonDelegate);
 		WizardDisposButton.AddInputDelegate(WizardDisposButtonDelegate);
 		HeroDisposButton.AddInputDelegate(HeroDisposButtonDelegate);
+
+		// The creator may have switched choices off between Instantiate and Start; show them now.
+		choiceButtonsReady = true;
+		for (int i = 0; i < choiceEnabled.Length; i++)
+		{
+			ApplyChoiceState((DispositionChoice)i);
+		}
 
 		// The child named "close ui button" must exist; if it does not, FindChild returns null and
 		// the GetComponent call throws.
@@ -79,6 +150,12 @@
 			}
 
 			// A true result means the tutorial blocks this button, and the tap is then ignored.
+			// A switched-off choice keeps the popup open and does not touch the tutorial.
+			if (!IsChoiceEnabled(DispositionChoice.Warrior))
+			{
+				return;
+			}
+
 			if (!TutorialManager.Instance.SearchDisableTouchUI(TutorialManager.TUTORIAL_STEP.WARRIOR))
 			{
 				// Unity's Destroy takes effect at the end of the frame, so the handler can still
@@ -102,6 +179,11 @@
 				return;
 			}
 
+			if (!IsChoiceEnabled(DispositionChoice.Archer))
+			{
+				return;
+			}
+
 			if (!TutorialManager.Instance.SearchDisableTouchUI(TutorialManager.TUTORIAL_STEP.ARCHER))
 			{
 				DestoryUI();
@@ -122,6 +204,11 @@
 				return;
 			}
 
+			if (!IsChoiceEnabled(DispositionChoice.Wizard))
+			{
+				return;
+			}
+
 			if (!TutorialManager.Instance.SearchDisableTouchUI(TutorialManager.TUTORIAL_STEP.WIZARD))
 			{
 				DestoryUI();
@@ -138,6 +225,11 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			if (Input.touchCount > 1)
+			{
+				return;
+			}
+
+			if (!IsChoiceEnabled(DispositionChoice.Hero))
 			{
 				return;
 			}
